A defined name should take over how a traced range is shown only when somebody chose that name. Today a range that happens to be a print area, a print title block or a filtered list is labelled with Excel's own name for it, and add-in names are recognised only when no sheet qualifier precedes them. Show these ranges by address instead, and judge the name itself, never the sheet in front of it. A named range that has no formula text should also show its address rather than a blank. User-chosen names must keep displaying as they do now.

The constructor that works from a live range asks for a defined name through TryGetNameString and stores it in RangeName unless it starts with "CIQANR". That single test is the only thing between a name found on the range and what the user reads, because the opening comment states that a recorded name replaces both the address and the header in display. So whichever name gets through decides the label of the traced object.

The test is too narrow in one direction. Excel creates defined names itself: Print_Area when a print area is set, Print_Titles for repeated rows or columns, and _FilterDatabase behind an autofilter. None of them says anything about what the cells mean, yet each is recorded exactly like a name an analyst typed. Someone tracing a formula over such a block then reads a page-setup detail where an address or a proper header would help.

The test is also applied to the wrong piece of text. Names can be scoped to a sheet, and Excel then reports them with a qualifier, as in Sheet1!Print_Area. StartsWith looks at the very beginning of the string, so a sheet-scoped add-in name begins with the sheet and slips past the prefix check. The reverse can happen too: a user's name on a sheet whose own name starts with CIQANR is thrown away because of the sheet. Whether TryGetNameString always hands back the qualifier depends on the wrapper, which I still have to check, so the code should cope with both forms.

Take a range whose name comes back as Sheet1!Print_Area and whose formula text is A1:D20. Under the present lines StartsWith("CIQANR") is false, RangeName becomes Sheet1!Print_Area, and DisplayAddress returns the raw text A1:D20. Under the new lines the qualifier is dropped, Print_Area is found among the built-in names, RangeName stays null, and DisplayAddress goes through AddressData.ToString with RootAddressData and the open-workbook flag, as for any unnamed range. With Sheet1!CIQANR_7 the present lines record the name as well, while the new ones compare CIQANR_7 with the prefix and leave it out.

The second weakness sits in DisplayAddress. As soon as RangeName is filled it returns OriginalExpressionString, without asking whether there is any. The provider that turns sheet objects into traced parameters reads that string with null-conditional and null-coalescing operators, so an object without formula text is probably an expected case; a traced starting cell is the likely one. For a cell named TaxRate with a null text, DisplayAddress returns null today and the address column is blank. With the extra condition the same cell falls through to the address, while its recorded name is untouched.

I keep the decision at the point where the name is recorded rather than in the display properties. The provider also branches on whether RangeName is empty, so a filter applied only during display would leave it treating a print area as a named range. Leaving RangeName null sends every reader down the path that already exists for ranges without a name, and callers need no new concept. The doc comment on RangeName now spells out what null means, since more ranges end up there.

For the built-in names I use a small set compared without regard to case, because Excel treats defined names that way. It has to be an exact match rather than a prefix: a user may well define Print_Area_Summary, and that name deserves to be shown. The add-in prefix keeps its case-sensitive comparison but becomes ordinal, so the result no longer depends on the culture of the machine. For plain ASCII names like these the answer is the same as before.

I deliberately leave Database, Criteria and Extract out of the set. Excel's advanced filter can create some of them, but people also define them by hand and use them in database functions, where they carry real meaning. Hiding them would break the promise that chosen names keep showing. The three I include are by-products of page setup and filtering, so the risk of hiding something deliberate is small. If someone does write Print_Area in a formula, that range is shown by address too, which is the same treatment the add-in names already get.

Removing the qualifier relies on the last exclamation mark in the string. A sheet name may contain one, but a defined name may not, so for 'Q1!Draft'!Print_Area the last one is the true separator. A name without any exclamation mark is tested whole. The stripped form serves only the test; RangeName still receives the full string, so a user's Sheet1!TaxRate is recorded with its qualifier just as it is now.

FullAddress keeps its own logic: it uses the plain AddressData.ToString and turns to DisplayAddress only when AddressData is null. One corner follows from the new fallback. A named object with neither formula text nor address data would now reach the ToString call on null instead of returning a blank, which is what an unnamed object without address data already does. I don't expect such an object to exist, and a guard there would hide a construction mistake.

One limit remains. If the wrapper reports localised names, a non-English Excel could deliver a translated form of Print_Area that the set does not know. That range would simply be labelled as it is today, so nothing gets worse, but it is worth checking against the wrapper.

Tests should pin down that Print_Area, print_area and Sheet1!Print_Area all leave RangeName null, and that _FilterDatabase and Print_Titles do likewise. CIQANR_7 should be rejected with and without a sheet in front, while TaxRate, Sheet1!TaxRate, Print_Area_Summary and CIQANR!TaxRate should be stored unchanged. For DisplayAddress, a named object should return its formula text when it has some and the root-relative address when that text is null or empty.

@@ -2,22 +2,50 @@
  * Base type for every traced object that sits on a sheet. It holds the object's address, the home
  * address used to show it in relative form, whether its workbook is open, and its start position
  * and text in the parent formula. The live-range constructor also records a defined name for the
- * range. When such a name exists, it replaces the address and the header in display.
+ * range, unless Excel or an add-in made that name for its own use. A recorded name replaces the
+ * header in display, and the formula text, when there is any, then replaces the address.
  */
 using Newtonsoft.Json;
 using MITEZA.ExcelWrappers;
 using System;
+using System.Collections.Generic;
 
 namespace MITEZA.Trace.Models
 {
     public abstract class ExcelSheetObject : IExpression
     {
+        /// <summary>
+        /// Stands between the sheet and the name in a sheet-scoped name such as Sheet1!Print_Area.
+        /// </summary>
+        private const char ScopeSeparator = '!';
+
+        /// <summary>
+        /// Start of the names that an add-in generates for its own bookkeeping.
+        /// </summary>
+        private const string AddInNamePrefix = "CIQANR";
+
+        /// <summary>
+        /// Names that Excel creates for page setup and filtering. Names such as Database or Criteria
+        /// are left out on purpose, because users also define them by hand.
+        /// </summary>
+        private static readonly HashSet<string> BuiltInNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Print_Area",
+            "Print_Titles",
+            "_FilterDatabase"
+        };
+
         public Guid Id { get; private set; }
         public bool IsWorkbookOpen;
         public ExcelAddressData AddressData { get; protected set; }
         public ExcelAddressData RootAddressData { get; private set; }
         public int IndexStart { get; private set; }
         public string OriginalExpressionString { get; private set; }
+
+        /// <summary>
+        /// The defined name of the range as Excel reports it, including any sheet qualifier. It is
+        /// null when the range has no name or only one that Excel or an add-in made for itself.
+        /// </summary>
         public string RangeName { get; private set; }
 
         public abstract TraceObjectType TraceType { get; }
@@ -51,20 +79,24 @@
             string name;
             if (range.TryGetNameString(out name))
             {
-                // Names with this fixed prefix are not recorded, so those ranges are shown by
+                // Names that no user chose are not recorded, so those ranges are shown by
                 // address.
-                if (!name.StartsWith("CIQANR"))
+                if (!IsReservedName(name))
                 {
                     RangeName = name;
                 }
             }
         }
 
+        /// <summary>
+        /// For a named range this is the text used in the parent formula. Without a name, or
+        /// without such text, it is the address relative to the root address.
+        /// </summary>
         public string DisplayAddress
         {
             get
             {
-                if (!string.IsNullOrEmpty(RangeName))
+                if (!string.IsNullOrEmpty(RangeName) && !string.IsNullOrEmpty(OriginalExpressionString))
                 {
                     return OriginalExpressionString;
                 }
@@ -100,5 +132,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether Excel or an add-in made the name for its own use. Only the name itself is
+        /// judged, not the sheet it is scoped to.
+        /// </summary>
+        private static bool IsReservedName(string name)
+        {
+            string unscopedName = RemoveScope(name);
+            return BuiltInNames.Contains(unscopedName)
+                || unscopedName.StartsWith(AddInNamePrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Drops the qualifier in front of a scoped name. A sheet name may contain the separator
+        /// but a defined name may not, so the last separator is the one that counts.
+        /// </summary>
+        private static string RemoveScope(string name)
+        {
+            int separatorIndex = name.LastIndexOf(ScopeSeparator);
+            return separatorIndex < 0 ? name : name.Substring(separatorIndex + 1);
+        }
+
     }
 }
